Grid columns that turn an employee code or an asset category code into a name show only the name. Two records with the same name look identical, and a code with no matching record shows bare question marks, hiding which code is wrong. Let each column choose to show the code too, either before the name ("12 - NAME") or after it ("NAME (12)"), including beside the missing-record placeholder. A nameless record then shows just its code. Columns that ask for nothing must look as today. Null values, the fixed support label and the RFID card lookup do not change.

The employee converter ends by returning nome_funcionario when the query finds a record and "???" when it does not. The category converter does the same with nome_categoria_imobilizado and "????". In both, the numeric code is in a local variable at that moment, codigo in one and codigoCategoria in the other, and it is dropped. Whatever the grid shows, the number that led to it is gone.

That costs the reader two things. If employees 12 and 31 have the same nome_funcionario, their rows look the same. And if code 37 points to no employee, the cell says "???", which tells the user that something is broken but not which code to look for. The same is true of a category that no longer exists. The code is the one piece of information that would help in both cases, and the converter already has it.

The setting has to be optional. The attendance list builds its column with new ConversorFuncionarioCodigoNome(), and the vehicle and asset list does the same with new ConversorCategoriaImobilizado(). Both must keep compiling and keep showing what they show now, so the plain name stays the default and a column has to ask for anything else.

I consider two ways for a column to ask. Convert already receives a parameter argument that these converters ignore, so ConverterParameter is a candidate. But it is an untyped object: a misspelt string would pass silently, and any binding that already passes something there would start to mean something new. A property on the converter is typed, fits the way the lists create their converters, since an object initializer is enough, and can be set as an attribute when the converter is declared as a XAML resource. I choose the property and call it Formato.

A bool would cover only one layout. The code first suits a list read by number, and the name first suits a list read alphabetically, so I prefer a small enum, FormatoNomeCadastro, with NOME, CODIGO_NOME and NOME_CODIGO. NOME has the value zero, so a converter created without touching Formato has it automatically. The upper-case members follow AlinhamentoColuna.ESQUERDA, which the lists already use.

Both converters need the same property and the same joining of code and name. I put them in an abstract base, ConversorNomeCadastro, with a protected MontarTexto that takes the code and the name. The converters still implement IValueConverter themselves, keep their public names and keep their implicit parameterless constructors. MontarTexto takes an int, which accepts the Int16 of the employee converter without a cast and matches the int of the category converter exactly.

Take an employee with code 12 whose nome_funcionario is "PORTARIA". Today the cell shows "PORTARIA". With Formato left alone, MontarTexto reaches its default branch and returns the same string. With CODIGO_NOME it returns "12 - PORTARIA", and with NOME_CODIGO it returns "PORTARIA (12)". For code 37 with no employee, today's result is "???" and remains so by default, while the other two layouts give "37 - ???" and "??? (37)". A missing category 8 goes from "????" to "8 - ????" under CODIGO_NOME.

Code 0 in the employee converter needs a decision. It returns a fixed support label before any query, and the comment there says that text which does not parse also leaves codigo at 0. Showing "0 - " in front of the label would claim a code that the row may not hold, since the source might be text such as "abc". The label is also not a record that anyone would look up by number. I leave that return alone and say so in the comment.

A null value is similar: there is no code to show, so "????" for the employee and "???" for the category stay bare in every layout. That keeps the distinction the employee comment cares about, because a missing employee shows three question marks and, when asked, a number next to them. I adjust the two comments that describe these placeholders, as they would otherwise be true only for the default layout.

A record may also exist with an empty name; whether the database allows it still has to be checked. Joining blindly would give "12 - " or " (12)", which looks like a rendering fault, so in the two layouts with a code MontarTexto returns the code alone when the name is null or blank. In the default layout the name passes through exactly as it is, null included, because that is what the present return does.

I leave the card lookup out. The header counts three converters that look up a name, but the third starts from an RFID card and not from a numeric record code, so the need described here, finding a record by its code, does not carry over. The header gets a sentence that says which converters have the setting and which one does not, so nobody expects it there. I also leave the queries as they are: the new text uses only values already at hand, so it needs no further database access.

The formatting can be tested without a database through a tiny subclass that exposes MontarTexto. The tests should pin all three layouts for code 12 with a name, the placeholder next to code 37, a blank name in each layout, and a null name coming back as null by default. It is also worth pinning that a freshly created converter has Formato equal to NOME, as the existing lists depend on it. The null input can go through Convert directly, since it returns before the context is opened. The support label for code 0 probably needs a test database or a manual look, because that return sits inside the block that uses entidades.

@@ -3,7 +3,9 @@
  * code to a fixed product label. One numbers DataGrid rows starting at 1. Three look up a name
  * through a new TitaniumEntidades context built from Login.ConexaoStringTitanium, with a separate
  * fallback string for null input and for a missing record. No converter here builds a source value
- * from text: each ConvertBack returns its input unchanged.
+ * from text: each ConvertBack returns its input unchanged. The employee and category lookups by
+ * code also have a Formato setting, which can show the code next to the name; the lookup by RFID
+ * card has no such setting.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -100,14 +102,64 @@
 
 
 
+    /// <summary>
+    /// Layouts for the text of the converters that look up a name by its numeric code.
+    /// </summary>
+    public enum FormatoNomeCadastro
+    {
+        /// <summary>
+        /// Only the name. It is the zero value, so a converter uses it unless told otherwise.
+        /// </summary>
+        NOME = 0,
+        /// <summary>
+        /// The code before the name, as in "12 - NOME".
+        /// </summary>
+        CODIGO_NOME = 1,
+        /// <summary>
+        /// The code in parentheses after the name, as in "NOME (12)".
+        /// </summary>
+        NOME_CODIGO = 2
+    }
+
+    /// <summary>
+    /// Base of the converters that look up a name by its numeric code. It holds the layout chosen
+    /// by the column and builds the text from the code and the name.
+    /// </summary>
+    public abstract class ConversorNomeCadastro
+    {
+        /// <summary>
+        /// Can be set in an object initializer or as an attribute of a XAML resource.
+        /// </summary>
+        public FormatoNomeCadastro Formato { get; set; }
+
+        /// <summary>
+        /// The name may also be the placeholder for a missing record, so that the code without a
+        /// record can be seen on screen.
+        /// </summary>
+        protected string MontarTexto(int codigo, string nome)
+        {
+            // A record without a name would leave a loose separator, so only its code is shown.
+            if (Formato != FormatoNomeCadastro.NOME && string.IsNullOrWhiteSpace(nome))
+                return codigo.ToString();
+
+            switch (Formato)
+            {
+                case FormatoNomeCadastro.CODIGO_NOME: return codigo + " - " + nome;
+                case FormatoNomeCadastro.NOME_CODIGO: return nome + " (" + codigo + ")";
+                default: return nome;
+            }
+        }
+    }
+
     [ValueConversion(typeof(Int16), typeof(string))]
-    public class ConversorFuncionarioCodigoNome : IValueConverter
+    public class ConversorFuncionarioCodigoNome : ConversorNomeCadastro, IValueConverter
     {
         //Recebe um Objeto e Converte em para cada Tipo de Dado
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value gives "????", while a code with no matching employee gives "???", so
-            // the two cases can be told apart on screen.
+            // A null value gives "????" in every Formato, while a code with no matching employee
+            // gives "???", with the code beside it when Formato asks for it, so the two cases can
+            // be told apart on screen.
             if (value == null) return "????";
             // A new context is opened and disposed for each conversion, so every binding update
             // costs one database query.
@@ -115,12 +167,13 @@
             {
                 Int16 codigo = 0;
                 // The TryParse result is ignored: text that does not parse leaves codigo at 0. It
-                // therefore gets the same fixed support label as a real code of 0.
+                // therefore gets the same fixed support label as a real code of 0. Formato never
+                // adds the code to that label, since the row may not really hold a 0.
                 Int16.TryParse(value.ToString(), out codigo);
                 if (codigo == 0)
                     return "SUPORTE VETRA INFORMATICA";
                 geral_funcionario funcionario = entidades.geral_funcionario.FirstOrDefault(p => p.codi_funcionario == codigo);
-                return funcionario != null ? funcionario.nome_funcionario : "???";
+                return MontarTexto(codigo, funcionario != null ? funcionario.nome_funcionario : "???");
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -154,7 +207,7 @@
     }
 
     [ValueConversion(typeof(Int16), typeof(string))]
-    public class ConversorCategoriaImobilizado : IValueConverter
+    public class ConversorCategoriaImobilizado : ConversorNomeCadastro, IValueConverter
     {
         //Recebe um Objeto e Converte em para cada Tipo de Dado
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -166,8 +219,9 @@
                 // exception rather than producing a placeholder.
                 var codigoCategoria = int.Parse(value.ToString());
                 geral_categoria_imobilizado categoria = entidades.geral_categoria_imobilizado.FirstOrDefault(p => p.codi_categoria_imobilizado == codigoCategoria);
-                // A missing category shows "????", while a null value shows "???".
-                return categoria == null ? "????" : categoria.nome_categoria_imobilizado;
+                // A missing category shows "????", with the code beside it when Formato asks for
+                // it, while a null value always shows a bare "???".
+                return MontarTexto(codigoCategoria, categoria == null ? "????" : categoria.nome_categoria_imobilizado);
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
